The two chat line messages, m_chat_info_toc and m_chat_info_update_toc, each carry a line with its type, channel, text and send time, yet they have no common type that exposes those values. Code that shows or filters a line has to be written once per message, and the two versions can drift apart. Please let callers read the shared values, including new_account, from either message through one read-only public type called IChatLine. Encoded bytes, existing property names and existing callers must stay exactly as they are; values found in only one message stay on that message.

The header comment already says that m_chat_info_toc and m_chat_info_update_toc each carry one chat line with its type, channel, text and send time. The type system says nothing of the sort. Both classes declare only IExtensible, which is about unknown wire fields and gives no access to the line itself. A method that wants the text and the send time must therefore name one of the two classes, and a second method, or a cast from object, is needed for the other.

The rest of the program feels this. DataConvert has a RetChatTalkToChatMsgItem that takes a roleId and an m_chat_info_toc, while GameModule calls that name with get.role_id, so there is probably a second overload for the update message doing nearly the same work. The server handler likewise fills chat_type, chat_info, sendTime and chat_channel into an m_chat_info_toc from the same chat request that feeds an m_chat_info_update_toc. The duplication comes from the contracts, so the contracts are the right place to offer a remedy.

I want a small interface in the message namespace, IChatLine, with getters for chat_type, chat_info, sendTime, chat_channel and new_account, and both classes declaring it beside IExtensible. The getters use the existing property names, so the public properties satisfy the interface directly and neither class needs a new member. If a name or type differed between the two classes, the compiler would refuse the declaration, which is a useful check in itself.

A common base class is the other obvious shape, and I reject it. protobuf-net treats inheritance as a contract matter of its own, and the two messages do not use the same tags: chat_type is tag 1 in the update message, where the other class numbers its fields separately. Moving properties into a base would put the wire format at risk for the sake of convenience on the reading side. An interface without ProtoContract or ProtoMember attributes leaves tags, defaults and initializers where they are, so the encoded bytes have no reason to change.

I keep the interface read-only on purpose. Whoever builds a message has to know which one is being sent, because fields such as reason exist on one side only, and setters on the shared view would invite half-filled messages. For the same reason reason itself stays out. The server does send an m_chat_info_toc holding a reason, a type and a channel but no text; seen as an IChatLine, that is just a line without text. A caller still has to look at reason on the concrete message first, and the comment on chat_info should say so.

Take an m_chat_info_update_toc with chat_info "hi" and sendTime 100. Today it cannot be passed to a method whose parameter is m_chat_info_toc; that is a compile error. With a parameter of type IChatLine the same object is accepted and gives "hi" and 100, and an m_chat_info_toc filled with those values gives the same two results. A freshly constructed m_chat_info_update_toc reads ChatText as its type through the interface, since its backing field starts there and the getter is the same property.

Existing callers should not notice anything. A call that passes one of the classes to an overload taking exactly that class still picks it, because an exact match beats a conversion to an interface. Object initializers keep working since the setters stay on the classes. The one trap is someone trying to deserialize into the interface, which names no concrete message and has no tags, so its comment states that bytes are read and written as one of the two classes. The header comment should mention the shared view too.

A test should assign one instance of each class to IChatLine, set all five values to something other than their defaults, and compare what comes back. It should also serialize a filled message of each kind and compare against bytes recorded beforehand, so that the interface is shown to stay outside the encoding. Whether the converter overloads are then merged is a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
  * Protocol Buffers contracts for chat messages, serialized with protobuf-net by tag number.
  * m_chat_info_toc and m_chat_info_update_toc each carry one chat line with its type, channel, text
- * and send time. The two s2s types wrap an m_chat_info_update_toc, and the ret type adds a list of
+ * and send time, and both can be read through IChatLine, which is not a contract and has no tags.
+ * The two s2s types wrap an m_chat_info_update_toc, and the ret type adds a list of
  * user ids. The voice-upload pair carries a text field one way and a reason code back. No state is
  * shared and no call order is needed; a field equal to its DefaultValue is left out when written,
  * and reads back as its initializer when absent.
@@ -13,12 +14,47 @@
 namespace message
 {
   /// <summary>
+  /// The values that m_chat_info_toc and m_chat_info_update_toc have in common, so that code which
+  /// shows or filters a chat line can take either message. It is for reading only and is not a
+  /// ProtoContract: bytes are still read and written as one of the two classes, each with its own
+  /// tag numbers.
+  /// </summary>
+  public interface IChatLine
+  {
+    /// <summary>
+    /// ChatText when the message did not carry a type.
+    /// </summary>
+    ChatType chat_type { get; }
+
+    /// <summary>
+    /// Empty when the message did not carry a text. An m_chat_info_toc may hold only a reason and
+    /// no text, and the reason is not part of this view, so check it on the message itself first.
+    /// </summary>
+    string chat_info { get; }
+
+    /// <summary>
+    /// The number as it was sent, 0 when the message did not carry one.
+    /// </summary>
+    int sendTime { get; }
+
+    /// <summary>
+    /// World when the message did not carry a channel.
+    /// </summary>
+    ChatChannel chat_channel { get; }
+
+    /// <summary>
+    /// Empty when the message did not carry an account.
+    /// </summary>
+    string new_account { get; }
+  }
+
+  /// <summary>
   /// Fields are matched on the wire by their ProtoMember tag numbers, not by property names, so
   /// changing a tag breaks compatibility with peers while renaming a property leaves the encoded
   /// bytes unchanged.
   /// </summary>
   [Serializable, ProtoContract(Name = @"m_chat_info_toc")]
-  public class m_chat_info_toc : IExtensible
+  public class m_chat_info_toc : IExtensible, IChatLine
   {
     /// <summary>
     /// TwosComplement writes the int as a plain varint: 0 is omitted because it equals the default,
@@ -91,7 +127,7 @@
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
   [Serializable, ProtoContract(Name = @"m_chat_info_update_toc")]
-  public class m_chat_info_update_toc : IExtensible
+  public class m_chat_info_update_toc : IExtensible, IChatLine
   {
     private ChatType _chat_type = ChatType.ChatText;
     [System.ComponentModel.DefaultValue(ChatType.ChatText)]
